The minimum-client settings accept a population table such as "0-4,20-6,50-8", but only in a strict form. A table with a single pair, like "0-4", throws, and pairs written out of population order are not matched properly. Operators should be able to give a table of one pair, and to list pairs in any order, with the same meaning. Plain numbers and tables already in order must keep working as they do now.

ProcessIndividualMinClientConfigSetting decides whether a value is a table purely by looking for a comma. A lone pair such as "0-4" has none, so it is treated as a plain number, reaches int.Parse and throws. The second restriction comes from how the table is built: each pair is appended in the order the operator typed it, while ProcessMinClientVar, as the summary says, stops at the first larger key. Both rules are documented, but nothing enforces the ordering one, so a misordered table is accepted and then quietly misread.

Take "20-6,0-4". Today the list becomes (20,6), (0,4). At a population of 10 the walk meets key 20 first and stops, so the 0-4 pair is never reached and the minimum keeps whatever value it had. With ordering applied while parsing, the list is (0,4), (20,6), so a population of 10 gives 4 and a population of 35 gives 6. For "0-4" alone, the present test is false and the value throws. Under the new test it becomes a one-entry list holding (0,4).

For recognising a pair, I look for a '-' anywhere after the first character of the trimmed value. Simply testing for a '-' would be wrong, because int.Parse accepts "-4", and " -4" as well; splitting those on the dash would turn a value that parses today into an exception. Trimming first keeps both on the plain-number path. The comma test stays as it is, so every value that counts as a table now still does. Malformed values such as "4-" still throw, since a number is required on both sides of the dash.

For the ordering, I put it in the parser and leave the lookup alone: the table is parsed once per setting, and the early stop is only correct on an ascending list. Calling List.Sort afterwards would be shorter, but it is not stable. In "0-4,0-6" the later pair probably wins today, because the walk moves on to it after the first. An unstable sort could swap the two. Walking back from the end and inserting only past strictly larger keys keeps equal keys in the order they were written, and a table already in ascending order comes out exactly as it does now. Tables are a handful of pairs, so the cost of inserting does not matter.

The summary has to change too, since it states both restrictions as rules. The callers need nothing: settings still arrive as a command and a string through ProcessConfigSetting. A test should pin down "0-4" giving one pair, "50-8,0-4,20-6" giving the same list as "0-4,20-6,50-8", "0-4,0-6" keeping its written order, and "8", "-4" and " -4" still setting the plain minimum with the list left null. It is also worth checking that a bad pair such as "0-x" still throws.

@@ -631,14 +631,18 @@
     /// <summary>
     /// The value is either a plain number or a comma-separated table of "population-minimum" pairs,
     /// such as "0-4,20-6,50-8". The list is reset to null first, so a plain number also switches
-    /// off population scaling. A lone pair like "0-4" has no comma, reaches int.Parse below and
-    /// throws, so a table needs at least two entries. ProcessMinClientVar stops at the first larger
-    /// key, so pairs must be listed in ascending population order.
+    /// off population scaling. A lone pair like "0-4" is a table with one entry. Pairs may be
+    /// listed in any order: ProcessMinClientVar stops at the first larger key, so they are stored
+    /// here in ascending population order. Pairs with the same population keep the order in which
+    /// they were written.
     /// </summary>
     private void ProcessIndividualMinClientConfigSetting(ref int minClients, ref System.Collections.Generic.List<KeyValuePair<int, int>> minClientList, string setting)
     {
         minClientList = null;
-        if (setting.Contains(","))
+        // A '-' after the first character separates the two halves of a pair, while a leading one is
+        // only the sign of a plain number. Trimming keeps " -4" a plain number as well.
+        bool isPopulationTable = setting.Contains(",") || setting.Trim().IndexOf('-') > 0;
+        if (isPopulationTable)
         {
             string[] arrPopMinClients = setting.Split(',');
             foreach (string popMinClient in arrPopMinClients)
@@ -650,7 +654,16 @@
                 }
                 // Each entry must contain a '-' with a number on both sides; otherwise indexing or
                 // int.Parse throws.
-                minClientList.Add(new KeyValuePair<int, int>(int.Parse(arrNumPopMinClients[0]), int.Parse(arrNumPopMinClients[1])));
+                KeyValuePair<int, int> newPair = new KeyValuePair<int, int>(int.Parse(arrNumPopMinClients[0]), int.Parse(arrNumPopMinClients[1]));
+
+                // Insert behind every pair with an equal or smaller population. List.Sort is not
+                // stable, so it could swap pairs that share a population.
+                int insertIdx = minClientList.Count;
+                while (insertIdx > 0 && minClientList[insertIdx - 1].Key > newPair.Key)
+                {
+                    insertIdx--;
+                }
+                minClientList.Insert(insertIdx, newPair);
             }
 
             if (minClientList.Count == 0)
